Clicking anywhere on the Done button's shape closes the options window and saves the configuration, even where the button picture is empty. A button with rounded corners or a soft shadow therefore reacts to clicks that visibly miss it, and unfinished settings get saved. I want to be able to choose, per button, that mouse clicks on see-through parts of the picture do nothing, and to set how faint a pixel may be and still count as see-through. Keyboard closing must not change, and buttons that don't ask for this must behave as they do today.

Today `OnMouseDown` calls `HideMenu` with no condition. Unity sends that message whenever the pointer goes down over the object's collider, and the collider knows nothing about the picture drawn on it. Since closing also starts the config-save coroutine, a stray click on an empty corner does more than hide the window: it also writes whatever the player has set so far.

The means to do better is half present. `CheckAlpha` casts a ray through the mouse, reads the texel it lands on and returns false if `alpha.a == 0`. The click handler never consults it, and its test only catches perfectly empty texels. A drop shadow or an antialiased fringe has a small but nonzero alpha, so it would pass as solid even if the handler did ask.

I add two public fields. `checkAlphaOnClick` defaults to false and switches the test on for clicks, and `alphaCutoff` defaults to 0 and holds the highest alpha that still counts as transparent. The default has to be off because ConfigOpt adds this component from code and sets only `menuName`, so that button must keep reacting over its whole collider. Leaving the switch off also matters for any button whose texture or collider can't support the test.

The obvious shortcut is to call `CheckAlpha` straight from `OnMouseDown`. I decide against it because its `Physics.Raycast` takes the nearest collider of any object along the ray. Unity has already decided that this object was clicked, but it may have done so through another camera or with another mask, and then the nearest hit from the registered camera could be a different object with a different texture. For a click I want the texel of this button only, so `CheckClickAlpha` calls `collider.Raycast`, which tests just the one collider. A miss there counts as not clicked, matching how `CheckAlpha` treats a miss.

Both paths then need the same texture lookup, so I move it into `CheckTexel`, which takes the hit. `CheckAlpha` keeps its name, its ray and its false on a miss, and ends by returning the result of `CheckTexel`. The comparison becomes `alpha.a <= alphaCutoff`. Alpha read from an ordinary texture is never negative, so with the cutoff at 0 this gives the same answer as the present equality test. Raising the cutoff on a button also raises it for `CheckAlpha`, which seems right to me: one button should have one idea of what is transparent.

Take a click on a corner texel with alpha 0. Under the present lines the window closes and the config is saved; with `checkAlphaOnClick` set, `CheckTexel` returns false and `OnMouseDown` returns before `HideMenu`. Now take a shadow texel with alpha 0.1. At the default cutoff it still closes the window, because 0.1 is above 0, while a cutoff of 0.25 makes it ignored. A texel with alpha 0.5 closes the window under either setting. With the switch off, all three clicks close it, as they do now.

Some limits belong in the field comments, because the test fails in confusing ways without them. Only a MeshCollider supplies `textureCoord`; any other collider leaves it at zero, so every click would read the corner pixel, which on a rounded button is probably empty, and the button would seem dead. The texture must also be readable, or `GetPixel` raises an error. A cutoff of 1 rejects every click. I document these requirements instead of falling back silently to accepting the click, since a fallback would hide a wrongly set up button.

Keys stay outside all this. Escape, Return and the others reach `HideMenu` from `Update`, not through `OnMouseDown`, and the position of the pointer should have no say in them. The header comment says that a click fires the close, so it gains a sentence about the new exception, and the description of scaling coordinates to pixels moves along with the lookup it explains.

A test should use a mesh button with a texture of known alphas and pin down four things: switch off, a click on alpha 0 still closes; switch on, the same click does neither the hide nor the save; an alpha exactly equal to the cutoff is ignored while one just above it closes; and Escape closes with the pointer resting on an empty corner. Another collider placed in front of the button for the registered camera is worth a case too, since that is the reason for the separate ray.

@@ -3,7 +3,8 @@
  * or when Escape, Return, keypad Enter or Space is pressed while the window named by menuName is
  * the active modal. Start fetches the MenuManager from the global registry, so Update and HideMenu
  * rely on Start having run first. Closing marks buttons busy, plays a click, starts the LevelUtils
- * config-save coroutine and then the window-hide coroutine.
+ * config-save coroutine and then the window-hide coroutine. With checkAlphaOnClick set, a click on
+ * a transparent part of the button picture is ignored: nothing is saved and the window stays open.
  */
 using UnityEngine;
 // Button_DoneSave.cs
@@ -16,6 +17,19 @@
 		/// Window name passed to MenuManager both for the active-modal check and for hiding.
 		/// </summary>
 		public string menuName;
+		
+		/// <summary>
+		/// When true, mouse clicks on transparent parts of the button picture do nothing. Keys are
+		/// not affected. Needs a readable texture and a MeshCollider: other colliders give no
+		/// texture coordinates, so every click would read the corner pixel.
+		/// </summary>
+		public bool checkAlphaOnClick = false;
+		
+		/// <summary>
+		/// Highest alpha, 0..1, that still counts as transparent. 0 rejects only fully transparent
+		/// texels, 1 rejects everything.
+		/// </summary>
+		public float alphaCutoff = 0f;
 		
 		private MenuManager mmanager;
 		
@@ -39,13 +53,26 @@
 		}
 		
 		public void OnMouseDown(){
+		    if( checkAlphaOnClick && !CheckClickAlpha() ) return;
 		    this.HideMenu();
 		}
 		
 		/// <summary>
+		/// Like CheckAlpha, but the ray tests only this object's own collider, so an object in front
+		/// of the button can't lend its texture to the check.
+		/// </summary>
+		private bool CheckClickAlpha(){
+			Camera pcam = (Camera)GlSingleton.I().Get("Camera");
+			RaycastHit hit = new RaycastHit();
+			if ( !collider.Raycast( pcam.ScreenPointToRay( Input.mousePosition ), out hit, Mathf.Infinity ) ) {
+				return false;
+			}
+			return CheckTexel( hit );
+		}
+		
+		/// <summary>
 		/// Casts a ray from the registered camera through the mouse and returns false on a miss or
-		/// a fully transparent texel. Texture coordinates in 0..1 are scaled to pixels, e.g. (0.5,
-		/// 0.25) on a 256x128 texture reads pixel (128, 32).
+		/// a transparent texel of whatever object the ray hits first.
 		/// </summary>
 		public bool CheckAlpha(){
 			Camera pcam = (Camera)GlSingleton.I().Get("Camera");
@@ -53,12 +80,21 @@
 			if ( !Physics.Raycast( pcam.ScreenPointToRay( Input.mousePosition ), out hit ) ) {
 				return false;
 			}
+			return CheckTexel( hit );
+		}
+		
+		/// <summary>
+		/// Returns false if the texel at the hit point has an alpha of alphaCutoff or less. Texture
+		/// coordinates in 0..1 are scaled to pixels, e.g. (0.5, 0.25) on a 256x128 texture reads
+		/// pixel (128, 32).
+		/// </summary>
+		private bool CheckTexel( RaycastHit hit ){
 			Vector2 lov = hit.textureCoord;
 			Renderer er = hit.collider.renderer;
 			Texture2D myTexture = (Texture2D)er.material.mainTexture;	
 			lov.x *= myTexture.width; lov.y *= myTexture.height;						
 			Color alpha = myTexture.GetPixel( (int) lov.x, (int) lov.y );
-			if( alpha.a == 0 ) return false;
+			if( alpha.a <= alphaCutoff ) return false;
 			return true;
 		}
 
